When BusinessProcessAdd is called with a pPngId, pVersionId or pVersionActive that cannot be read as a number, the answer carries one general conversion message. It does not say which argument is wrong, and any second bad argument stays hidden until the first is corrected. The class promises one Error per failure, so a single answer should hold a separate Error for each unusable number, naming the argument and quoting the text received. Nothing may be added while any of them is bad. Arguments left out must still count as 0, and the other operations must answer as they do now.

BusinessProcessAdd takes three numeric arguments, pPngId, pVersionId and pVersionActive, and today each goes through Convert.ToInt32 inside the argument list of the engine call. If one cannot be converted, the exception leaves the whole expression and lands in the general catch, which appends a single Error with whatever SoapRpc.Message makes of it. The text of a FormatException speaks of an input string and its format. It knows nothing about the SOAP argument the string came from, so the operator of a deployment has three candidates and no pointer to the right one.

The second half of the problem is evaluation order. The arguments are evaluated left to right, so a bad pPngId means pVersionId and pVersionActive are never converted at all. The class summary says Errors holds one Error per failure, yet with two bad numbers the caller gets one, corrects it, sends the process again and only then learns of the other. Since the process definition travels in the same call, that repeat is not a cheap one.

Take a call with pPngId "12a", an empty pVersionId and pVersionActive "1". Under the present lines the first conversion throws, and Errors gets one entry with the framework's format message. With the new lines Errors gets two entries, "pPngId is not a whole number: '12a'" and "pVersionId is not a whole number: ''", and the engine is not called. With pPngId "3000000000" and the other two sound, today's entry is the framework's overflow message. The new one says that pPngId is outside the range of a 32-bit number and quotes the value.

The numbers therefore have to be read before the engine call rather than within it, each with its own handling. I put that in a private method for the operation, so the switch stays a list of short cases, and a second method reads one number. The reader returns whether the value is usable, and the results are combined with &=, which always evaluates its right side. A chain of && would look natural here but would stop at the first bad argument and bring back the very behaviour I want to be rid of.

A smaller step would be to wrap the conversion and throw a new exception that names the argument, leaving the catch as it is. That cures the anonymous message but still reports only the first fault, because a throw ends the operation. Collecting the names into one long exception text would report them all, but as one Error, and a client that counts or lists Error elements would still see a single failure. Appending elements directly matches the form the answer already has.

I keep Convert.ToInt32 and catch its two exceptions instead of switching to int.TryParse. TryParse returns false for null, whereas Convert.ToInt32 gives 0, and the present comment records that a missing argument becomes 0. Clients probably rely on that, at least for pVersionActive, so an omitted argument has to go on reaching the engine as 0. Keeping the same conversion also means that exactly the same texts are accepted as before, including surrounding spaces or a leading sign. An empty element is different from an absent one: its text is the empty string, which fails today and goes on failing, only now with a name.

Only FormatException and OverflowException are caught in the reader, as these are what the conversion raises for bad text. Anything else, including whatever the engine throws once it is called, still travels to the general catch and becomes one Error with the SoapRpc.Message text. The catch and the number reader both need to append an Error element, so that step moves into one small method which both use. The shape of the element stays the same for either source.

What a caller does notice is the wording of the Error for bad numbers and the possible presence of more than one. A client that compares the old framework text would be affected, though I consider that unlikely, since such text varies with the language of the server. The comment at the head and the class summary both describe what Errors collects, so they have to mention the per-argument entries. The remark in the case about FormatException landing in Errors would otherwise be misleading, and it goes with the inline conversions.

A test should pin down the call with two bad numbers: two Error elements, in the order pPngId then pVersionId, each naming its argument, and no call to the engine. A second should leave out pVersionActive and check that the engine receives 0 with no Error. A third should send "3000000000" and expect the range message. Finally, three good numbers followed by a failure in the engine should still give exactly one Error with the engine's own message.

@@ -2,7 +2,8 @@
  * Serves the process-synchronization SOAP operations: the call element names the operation, which
  * selects an Engine method or a direct repository query, and user id and password are read for
  * every call. The answer is a Response document whose Errors node collects the innermost message
- * of any exception, returned as the text of Result; an unknown operation gets a fault instead.
+ * of any exception, and one message per unusable number given to BusinessProcessAdd, returned as
+ * the text of Result; an unknown operation gets a fault instead.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
     /// <summary>
     /// BPDSync/Jalrevik2001BP.ASP: process synchronization for the deployer (015) and the installer
     /// helper (024). Each Result is an XML text holding an Errors element (empty on success, one
-    /// Error per failure) and the operation's answer (ReturnValue, Organizations).
+    /// Error per failure, so BusinessProcessAdd gives one for each number it cannot use) and the
+    /// operation's answer (ReturnValue, Organizations).
     /// </summary>
     public class Jalrevik2001BP : IHttpHandler
     {
@@ -61,11 +63,7 @@
                         result.DocumentElement.AppendChild(result.CreateElement("ReturnValue")).InnerText = engine.BusinessProcessGetNewPngId(usrId, usrPwd);
                         break;
                     case "BusinessProcessAdd":
-                        // Convert.ToInt32 turns a missing argument (null from Arg) into 0, and
-                        // non-numeric text throws FormatException, which lands in Errors.
-                        engine.BusinessProcessAdd(usrId, usrPwd, Convert.ToInt32(SoapRpc.Arg(call, "pPngId")), Convert.ToInt32(SoapRpc.Arg(call, "pVersionId")),
-                            SoapRpc.Arg(call, "pPngDescription"), SoapRpc.Arg(call, "pPngDefinition"), SoapRpc.Arg(call, "pServerId"),
-                            Convert.ToInt32(SoapRpc.Arg(call, "pVersionActive")));
+                        AddBusinessProcess(engine, call, usrId, usrPwd, result);
                         break;
                     default:
                         // Returns before Answer, so the response holds only the fault envelope.
@@ -75,11 +73,58 @@
             }
             catch (Exception ex)
             {
-                result.DocumentElement["Errors"].AppendChild(result.CreateElement("Error")).InnerText = SoapRpc.Message(ex);
+                AddError(result, SoapRpc.Message(ex));
             }
             // The XML goes in as text, so the client gets it escaped inside Result, e.g. <Errors
             // /> as &lt;Errors /&gt;.
             SoapRpc.Answer(context, call.LocalName, result.OuterXml);
         }
+
+        /// <summary>
+        /// Reads the three numbers of BusinessProcessAdd and calls the engine only if all of them
+        /// can be used; each one that cannot has its own Error in the answer.
+        /// </summary>
+        private static void AddBusinessProcess(Engine engine, XmlElement call, string usrId, string usrPwd, XmlDocument result)
+        {
+            int pngId;
+            int versionId;
+            int versionActive;
+            // &= always evaluates its right side, so a bad number does not hide the next one.
+            bool usable = ReadNumber(call, "pPngId", result, out pngId);
+            usable &= ReadNumber(call, "pVersionId", result, out versionId);
+            usable &= ReadNumber(call, "pVersionActive", result, out versionActive);
+            if (usable)
+            {
+                engine.BusinessProcessAdd(usrId, usrPwd, pngId, versionId,
+                    SoapRpc.Arg(call, "pPngDescription"), SoapRpc.Arg(call, "pPngDefinition"), SoapRpc.Arg(call, "pServerId"),
+                    versionActive);
+            }
+        }
+
+        private static bool ReadNumber(XmlElement call, string name, XmlDocument result, out int number)
+        {
+            string text = SoapRpc.Arg(call, name);
+            number = 0;
+            try
+            {
+                // Turns a missing argument (null from Arg) into 0; an empty one is a format error.
+                number = Convert.ToInt32(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                AddError(result, name + " is not a whole number: '" + text + "'");
+            }
+            catch (OverflowException)
+            {
+                AddError(result, name + " is outside the range of a 32-bit number: '" + text + "'");
+            }
+            return false;
+        }
+
+        private static void AddError(XmlDocument result, string message)
+        {
+            result.DocumentElement["Errors"].AppendChild(result.CreateElement("Error")).InnerText = message;
+        }
     }
 }
